A contribution the tower does not take is still treated as if it had been made. When none of the sent resources are accepted, the player gets them back, but the daily tower update stays spent, and an empty contribution is written to the tower history and announced. When the tower is already at its maximum level, the contribution is still charged and can push it past that level. In both cases the player should end up with the resources and the daily update they had before, and the tower should gain no level, history entry or notification. Contributions the tower does take must behave as they do today.

The command works in two steps. PreEdit takes the requested resources from the user and, when they contain no gold, raises TowerUpdatesToday by one. Edit then receives the amount that was really accepted, gives the difference back to the user and replaces input.Resources with the accepted amount. After that it applies whatever input.Resources holds to the tower. The trouble is that this last part never asks whether there is anything left to apply, or whether the tower can still use it.

The first gap is an accepted amount of zero. The difference equals the whole request, so the user's resources come back correctly. But input.Resources is now an empty set, its GoldMoney is not above zero, and the code falls into the resources branch. There it adds nothing to the tower, writes a ResourceTransfer holding nothing, and calls ResourcesSentOnTower with nothing. TowerUpdatesToday keeps the increment from PreEdit, although Undo, which handles a contribution that did not happen, takes that increment back.

With values: a user whose TowerUpdatesToday is 4 sends 1000 each of titanite, uranium and money. PreEdit makes the counter 5 and subtracts the resources. If the accepted amount is zero, the present lines return the 1000 of each, leave the counter at 5, and record an empty transfer. With the new lines the resources return the same way, the counter goes back to 4, and Edit ends before it touches the tower. That matters because Validate refuses a contribution without gold once the counter reaches the limit, so a phantom update costs the player a real one.

There is a nastier variant of the same case. If the tower already holds enough to cover its next price, which can happen because one contribution raises the level only once and leaves the remainder in the tower, an empty contribution passes the CanSubstract check and raises the level. Stopping before the branches removes that too.

The second gap is the maximum level. Both branches raise Level without looking at MaximumTowerLevel first. The only comparison with it sits after the increment in the resources branch and uses equality, so it catches a tower that has just arrived at the maximum, not one that was already there. The upgrade price is read from UpgradePrice at Level - 1, and for a tower at the maximum there is probably no such row, in which case the lookup throws after PreEdit has already charged the user. I would have to check the static data to be sure, but neither outcome is right.

Suppose the maximum is 10, the tower is at 10, a price row does exist, and the gold price comes out at 6000. A user sending 8000 gold gets 2000 back as extra, loses 6000, and the tower moves to level 11. With the new lines the level check comes first, all 8000 go back, and the tower stays at 10. The daily counter is untouched in that example, because gold never raised it. A contribution of plain resources to the same tower gives back both the resources and the counted update.

Giving the contribution back is the treatment the code already implies. When a tower arrives at the maximum with a surplus, the surplus goes to the user, and when the offered gold is below the price, the gold goes to the user. A tower that can take nothing is the same situation with the whole amount as surplus. Rejecting it in Validate would be the other option, but that would need a way to read the tower from UserReadContext and a suitable error code, and it would not help when the tower reaches its maximum between sending and the answer. The decision has to be made in Edit anyway.

The counter needs care about when it is judged. PreEdit decides from the requested resources, while Edit overwrites input.Resources with the accepted ones. If a gold request is accepted at zero, looking at GoldMoney afterwards would say it was a counted contribution, and the counter would drop by one without ever having been raised. So I take the answer at the top of Edit, before the replacement, and carry it to wherever the contribution is returned.

That makes a fourth use of the same gold test, next to Validate, PreEdit and Undo. These four have to agree, since one checks the counter, one raises it and two lower it. I give the test one small method, CountsTowardsDailyLimit, with the identical comparison, and use it in all four. The returning itself, counter plus resources, is exactly what Undo does, so Undo and Edit share ReturnContribution rather than holding two versions that could drift apart.

The history entry and the notification appear three times in the same form, once for gold and twice for resources. The rule I want is that a contribution is recorded only when the tower took it, and it is easier to hold if recording happens through one method. RecordContribution keeps the order, history first and then the notification, with separate clones for each. It stays an instance method because it uses AppModel, and I do not want to assume how that member is declared.

With that in place the two halves of the resources branch differ only in the level step. Both add the resources to the tower and both record at the end. I can add first, test CanSubstract on the tower's own resources instead of on a clone with the same sum, and record once after the level step. The amounts compared are the same, and the surplus at the maximum is still subtracted from input.Resources before recording, so the history shows the net contribution as it does now.

A few cases I deliberately leave alone. If the location cannot be found, Edit still logs the error and returns without giving anything back: the amount was accepted, and nothing here proves the tower did not take it. The surplus paid out on arrival at the maximum can also include leftovers from earlier contributions; who should get those is a game rule, not part of this problem. Gold below the price is still returned in full, now through the shared method, and a gold request never had a counter to restore.

For an accepted amount of zero, Edit now returns before LocationNotes.Update and before the location lookup. Nothing in the tower has changed, so there is nothing to refresh, and a missing location is not worth an error there. For a tower at its maximum the flow still reaches that update, just as it does for gold that is too low. GetGoldUpgradePrice keeps its signature and result, which the emitter info tab relies on to show the price, and an ordinary contribution of 3000 each, as the map test sends to tower 3002, takes the usual path as long as the tower is below its maximum and something is accepted.

Tests should pin down four things. An accepted amount of zero leaves resources and TowerUpdatesToday at their starting values and adds no history entry, once for plain resources and once for gold, since the gold case guards against lowering the counter wrongly. A tower at the maximum keeps its level and returns everything for both kinds. A contribution that brings the tower exactly to the maximum still returns the surplus and records the net amount. And one that does not cover the price still stays in the tower with a single history entry and one spent update.

@@ -43,13 +43,13 @@
                    "User is not enough time in alliance");
             }
 
-            if (Math.Abs(res.GoldMoney) < Double.Epsilon && (user.Alliance.TowerUpdatesToday >= user.Locations.GetTowerUpdateLimit())) {
+            if (CountsTowardsDailyLimit(res) && (user.Alliance.TowerUpdatesToday >= user.Locations.GetTowerUpdateLimit())) {
                 throw new ClientLogicException(ErrorCode.Location_ExceedDailyLimitForTowerUpdates, "Tower upgrade limit exceeded");
             }
         }
 
         protected override void PreEdit(UserEditContext user, Input input) {
-            if (Math.Abs(input.Resources.GoldMoney) < Double.Epsilon)
+            if (CountsTowardsDailyLimit(input.Resources))
                 user.Alliance.TowerUpdatesToday++;
 
             user.Resources.Substract(input.Resources);
@@ -58,9 +58,17 @@
 
         protected override void Edit(UserEditContext user, Input input, Resources resources) {
             var features = AppModel.Settings.Features;
+            // PreEdit has counted the update by the requested resources, which may be replaced below
+            var countedAsUpdate = CountsTowardsDailyLimit(input.Resources);
             if (input.Resources.NotEquals(resources)) {
                 user.Resources.Add(input.Resources.Clone().Substract(resources));
                 input.Resources = resources.Clone();
+            }
+
+            // Nothing was accepted: the tower stays as it is
+            if (input.Resources.Capacity() <= 0) {
+                ReturnContribution(user, input.Resources, countedAsUpdate);
+                return;
             }
 
             var location = user.Locations[input.TowerId];
@@ -69,10 +77,13 @@
                 return;
             }
             var locationTowerData = location.GameData.TowerData;
-            if (input.Resources.GoldMoney > 0) {
+            if (locationTowerData.Level >= StaticData.Current.TowerData.MaximumTowerLevel) {
+                // There is no next level to pay for
+                ReturnContribution(user, input.Resources, countedAsUpdate);
+            } else if (input.Resources.GoldMoney > 0) {
                 var price = GetGoldUpgradePrice(locationTowerData);
                 if (input.Resources.GoldMoney < price) {
-                    user.Resources.Add(input.Resources);
+                    ReturnContribution(user, input.Resources, countedAsUpdate);
                 } else {
                     var extra = input.Resources.GoldMoney - price;
                     if (extra > 0) user.Resources.Add(Resources.FromGoldMoney(extra));
@@ -82,26 +93,13 @@
                     locationTowerData.Level++;
                     if (features.DefenderLimitEnabled)
                         locationTowerData.UpgradeUnitSlotsToCurrentLevel();
-                    locationTowerData.AddResourcesHistory(new ResourceTransfer {
-                        Date = AppModel.ServerTime.UtcNow,
-                        UserId = user.Id,
-                        Resources = input.Resources.Clone()
-                    });
-                    user.Notifications.ResourcesSentOnTower(input.TowerId, input.Resources.Clone());
+                    RecordContribution(user, input, locationTowerData);
                 }
             } else {
                 var price = GetResourcesUpgradePrice(locationTowerData);
+                locationTowerData.Resources.Add(input.Resources);
 
-                if (!locationTowerData.Resources.Clone().Add(input.Resources).CanSubstract(price)) {
-                    locationTowerData.Resources.Add(input.Resources);
-                    locationTowerData.AddResourcesHistory(new ResourceTransfer {
-                        Date = AppModel.ServerTime.UtcNow,
-                        UserId = user.Id,
-                        Resources = input.Resources.Clone()
-                    });
-                    user.Notifications.ResourcesSentOnTower(input.TowerId, input.Resources.Clone());
-                } else {
-                    locationTowerData.Resources.Add(input.Resources);
+                if (locationTowerData.Resources.CanSubstract(price)) {
                     locationTowerData.Level++;
                     if (features.DefenderLimitEnabled)
                         locationTowerData.UpgradeUnitSlotsToCurrentLevel();
@@ -112,13 +110,9 @@
                         user.Resources.Add(locationTowerData.Resources);
                         locationTowerData.Resources = new Resources();
                     }
-                    locationTowerData.AddResourcesHistory(new ResourceTransfer {
-                        Date = AppModel.ServerTime.UtcNow,
-                        UserId = user.Id,
-                        Resources = input.Resources.Clone()
-                    });
-                    user.Notifications.ResourcesSentOnTower(input.TowerId, input.Resources.Clone());
                 }
+
+                RecordContribution(user, input, locationTowerData);
             }
 
             AppModel.LocationNotes.Update(location);
@@ -130,11 +124,32 @@
         }
 
         protected override bool Undo(UserEditContext user, Input input) {
-            if (Math.Abs(input.Resources.GoldMoney) < Double.Epsilon)
+            ReturnContribution(user, input.Resources, CountsTowardsDailyLimit(input.Resources));
+            return false;
+        }
+
+        // Only contributions without gold are counted against the daily limit of tower updates
+        private static bool CountsTowardsDailyLimit(Resources resources) {
+            return Math.Abs(resources.GoldMoney) < Double.Epsilon;
+        }
+
+        // Reverts PreEdit for resources that the tower did not take.
+        // countedAsUpdate must be taken from the requested resources, not from the accepted ones.
+        private static void ReturnContribution(UserEditContext user, Resources resources, bool countedAsUpdate) {
+            if (countedAsUpdate)
                 user.Alliance.TowerUpdatesToday--;
 
-            user.Resources.Add(input.Resources);
-            return false;
+            user.Resources.Add(resources);
+        }
+
+        // Only for resources that the tower took
+        private void RecordContribution(UserEditContext user, Input input, LocationTowerData towerData) {
+            towerData.AddResourcesHistory(new ResourceTransfer {
+                Date = AppModel.ServerTime.UtcNow,
+                UserId = user.Id,
+                Resources = input.Resources.Clone()
+            });
+            user.Notifications.ResourcesSentOnTower(input.TowerId, input.Resources.Clone());
         }
 
         private static Resources GetResourcesUpgradePrice(LocationTowerData towerData) {
